The portal counter display repeats itself. The frame logic has one branch for a single AI and a nearly identical one for two AIs. Each branch lists the texts to switch on and the counts to write, and the hide-everything block lists all six texts again. Start repeats the same split a third time.

Any change to which texts appear, or how a count is written, must now be made in several places that can drift apart. I want each decision made in one place. The behaviour must stay exactly as it is today for zero, one, two or any other number of AIs, before, during and after the game.

Right now Update has three blocks. The first runs while `timerGet.gameStart` is false and disables all six `Text` fields one by one. The second runs when the game has started, has not ended, and `gameManagerGet.nombreIa == 1`. On the first such frame, when `peu` is 0, it enables four texts and increments `peu`. On every such frame it writes `portailPlayer` and `portailIa1` into their value texts. The third block is a copy of the second for `nombreIa == 2`. It enables six texts instead of four and also writes `portailIa2`.

The two started-game branches differ in one thing only: whether the second AI's pair of texts takes part. Everything else is the same lines twice, with the same string conversion. Even the `peu` check is spelled differently between the branches, `if  (peu == 0)` with two spaces in one and one space in the other. That is a small sign that the copies are already being maintained separately. Start also splits on the AI count. It shows the object for one or for two AIs, and for one AI it disables exactly the same second-AI pair.

I want one started-game branch that covers both counts. It should carry a flag saying whether the second AI is involved. I also want a single place that knows which texts belong to the player, the first AI and the second AI. I'll add a private method that sets the player's and the first AI's text pairs to a given state, plus the second AI's pair when asked. A smaller private method handles just the second AI's pair. Start can use that smaller method for the one-AI case, and the hide block in Update becomes a call asking for all six to be hidden. I'm calling the state parameter `show` rather than `enabled`, so it doesn't shadow the component's own `enabled` property.

Another option is to keep both branches and only pull the enabling lines into a helper. That still leaves two branches with the same condition shape and the same text writes. Merging on `nombreIa == 1 || nombreIa == 2` and computing `withIa2` from `nombreIa == 2` captures the real difference in one boolean. I am deliberately not widening the condition to something like `nombreIa >= 1`. Today a count of 3 or more writes nothing and enables nothing in Update, and I want that to stay true. Start's header comment says a `nombreIa` outside 0 to 2 leaves the active state alone, and that also has to stay true.

In Start the order matters. For one AI the original first calls `SetActive(true)` and then disables the second AI's texts. I keep that order: a zero check, then a combined check for one or two that activates the object, then a check for one that hides the second pair. For 0 the object is deactivated. For 2 it is activated and nothing else happens. For any other value no branch fires, the same as before.

Here is a walk through one frame with one AI. Take `gameStart` true, `endGame` false, `peu` 0, `portailPlayer` 3 and `portailIa1` 5. Today the first branch enables four texts, sets `peu` to 1, and writes "3" and "5". The second AI's texts keep whatever Start and earlier frames left, which is disabled. In the new shape `withIa2` is false, so the helper enables the same four texts and skips the second pair. `peu` becomes 1, and "3" and "5" are written. The `portailIa2TextVar` write is skipped, just as the single-AI branch never touched it.

Now two AIs with `portailIa2` at 7 on that same first frame. Today all six texts are enabled and "7" is written along with the others. Under the new lines `withIa2` is true, so all six are enabled and "7" is written. If `nombreIa` were 3, both the old and new code skip the started-game work entirely, and only the hide block runs before the game starts.

There is one odd edge: `nombreIa` changing between frames after `peu` has reached 1. Say it moves from 1 to 2. The original code enters the second branch, skips the enabling because `peu` is no longer 0, and writes the second AI's count into a hidden text. The merged branch does the same, because `peu` still gates the enabling and `withIa2` only controls the extra write. Going back to a non-started state still hides all six texts through the helper with `withIa2` true. As before, `peu` is not reset, so the doc comment on `peu` about texts staying hidden remains accurate.

Nothing public changes. `Start`, `Update` and `Main` keep their virtual signatures, all fields keep their names, and the new helpers are private. The component is probably only ever added with `AddComponent<poratilPlIa>()` and then wired by `Main`, so callers see no difference. The comment about empty-string concatenation moves with the writes and stays true. I'm adding one comment saying that with one AI the second AI's texts are neither shown nor written, because the merged condition no longer makes that obvious.

A test should pin down a few things. Before `gameStart` all six texts must be disabled. For one AI, the second pair must stay disabled and its value text must keep its previous content through a started frame. For two AIs, all six texts must be enabled after the first started frame and all three counts written. For a count outside 1 and 2, nothing beyond the hiding must happen. After `endGame`, the value texts must stop changing while staying visible.

@@ -50,14 +50,10 @@
 		// A nombreIa outside 0 to 2 leaves the object's active state as it is.
 		if (gameManagerGet.nombreIa				== 0)
 			gameObject.SetActive(false);
+		if (gameManagerGet.nombreIa == 1 || gameManagerGet.nombreIa == 2)
+			gameObject.SetActive(true);
 		if (gameManagerGet.nombreIa 			== 1)
-		{
-			gameObject.SetActive(true);
-			portailIa2Text.enabled = false;
-			portailIa2TextVar.enabled = false;
-		}
-		if (gameManagerGet.nombreIa 			== 2)
-			gameObject.SetActive(true);
+			SetIa2TextsEnabled(false);
 	}
 
 
@@ -68,55 +64,48 @@
 
 
 		if (!timerGet.gameStart)
-		{
-			portailPlayerText.enabled				= false;
-			portailPlayerTextVar.enabled 			= false;
-			portailIa1Text.enabled 					= false;
-			portailIa1TextVar.enabled 				= false;
-			portailIa2Text.enabled 					= false;
-			portailIa2TextVar.enabled 				= false;
-		}
+			SetTextsEnabled(false, true);
 
 
 		// After endGame the counts stop updating but the texts stay visible.
-		if (!timerGet.endGame && timerGet.gameStart && gameManagerGet.nombreIa == 1)
+		// With one AI the second AI's texts are neither shown nor written.
+		if (!timerGet.endGame && timerGet.gameStart
+			&& (gameManagerGet.nombreIa == 1 || gameManagerGet.nombreIa == 2))
 		{
-			
-				if  (peu == 0)
-				{
-					portailPlayerText.enabled				= true;
-					portailPlayerTextVar.enabled 			= true;
-					portailIa1Text.enabled 					= true;
-					portailIa1TextVar.enabled 				= true;
-					peu++;
-				}
+			bool withIa2 = gameManagerGet.nombreIa == 2;
 
-				// Adding the number to an empty string converts it to text.
-				portailPlayerTextVar.text 				= ""	+ gameManagerGet.portailPlayer;
-				portailIa1TextVar.text 					= ""	+ gameManagerGet.portailIa1;
+			if (peu == 0)
+			{
+				SetTextsEnabled(true, withIa2);
+				peu++;
+			}
 
+			// Adding the number to an empty string converts it to text.
+			portailPlayerTextVar.text 				= ""	+ gameManagerGet.portailPlayer;
+			portailIa1TextVar.text 					= ""	+ gameManagerGet.portailIa1;
+			if (withIa2)
+				portailIa2TextVar.text 				= ""	+ gameManagerGet.portailIa2;
 		}
 
-		if (!timerGet.endGame && timerGet.gameStart && gameManagerGet.nombreIa == 2)
-		{
-		
-				if (peu == 0)
-				{
-					portailPlayerText.enabled				= true;
-					portailPlayerTextVar.enabled 			= true;
-					portailIa1Text.enabled 					= true;
-					portailIa1TextVar.enabled 				= true;
-					portailIa2Text.enabled 					= true;
-					portailIa2TextVar.enabled 				= true;
-					peu++;
-				}
+	}
 
-				portailPlayerTextVar.text 				= ""	+ gameManagerGet.portailPlayer;
-				portailIa1TextVar.text 					= ""	+ gameManagerGet.portailIa1;
-				portailIa2TextVar.text 					= ""	+ gameManagerGet.portailIa2;
 
-		}
+	// Shows or hides the player's and the first AI's texts, and the second AI's texts when withIa2 is true.
+	private void SetTextsEnabled(bool show, bool withIa2)
+	{
+		portailPlayerText.enabled				= show;
+		portailPlayerTextVar.enabled 			= show;
+		portailIa1Text.enabled 					= show;
+		portailIa1TextVar.enabled 				= show;
+		if (withIa2)
+			SetIa2TextsEnabled(show);
+	}
 
+
+	private void SetIa2TextsEnabled(bool show)
+	{
+		portailIa2Text.enabled 					= show;
+		portailIa2TextVar.enabled 				= show;
 	}
 
 
